While the navigation menu is sliding open or closed, the show/hide button ignores clicks. Its picture has already switched to the opposite direction, so it offers an action that does nothing until the slide ends. Someone who opens the menu by mistake has to wait and click again. A click during the slide should turn the menu around from where it is. At rest, everything should stay the same: the widths, the step speed, the edge line, and when the settings group unfolds. The slide should also stop when the window is disposed.

The fault sits in accordionOpenClose_Click. It works out the menu's state by comparing accordionControl.Width with two exact values: NAVI_SHRINK_WIDTH means closed and _NaviExpandWidth means open. During a slide the width is usually neither, so both branches are skipped and the click is lost. The existing comment there says as much.

The picture on the button makes this worse. navBarExpand_Click and navBarClose_Click set the backward or forward image on every call, as soon as the movement is requested. So halfway through opening, the button already shows the closing arrow, and pressing it has no effect. The image follows the intended direction, while the click handler looks at the momentary width.

Take an expanded width of 172. Opening from 54 gives 74, 94, 114, 134 and 154, then snaps to 172 on the sixth tick. A click at 114 today compares 114 with 54 and then with 172, matches neither, and the menu carries on to 172. Closing from 172 has the same hole: a click at 112 is dropped and the menu goes on down to 54.

The missing piece is a record of where the menu is going. Today that is only implied by which of _openTimer and _closeTimer is non-null, and once a slide ends both are null and the width is all that remains. I want one boolean, _naviOpen, that says which end the menu rests at or is moving toward. It starts false, and the close request made during load agrees with that.

I could patch only the click handler by checking the two timers before the widths. That would work, but it leaves three sources of truth: two nullable timers and a width, each of which has to be read in the right order. It also leaves two nearly identical tick lambdas that must be kept in step. Rewriting the animation around one direction flag removes the cause.

With the direction in a field, one timer is enough. Starting a slide does nothing if the timer is already running in the requested direction, which is what the null checks do now. Otherwise it stores the direction and restarts the timer, so a reversed slide waits a full interval before its first step, as a freshly created timer does today.

The tick can then be one calculation. Opening takes the smaller of the width plus NAVI_ANIME_STEP_WIDTH and _NaviExpandWidth; closing takes the larger of the width minus the step and NAVI_SHRINK_WIDTH. This matches the present branches exactly. The old opening test is a strict less-than and the closing one a strict greater-than, so landing on the end value counts as finished in both versions.

Running the example through the new lines: a click at 114 while opening finds _naviOpen true and asks for a close, and the next widths are 94, 74 and 54, ending on the third tick. A click at 112 while closing finds it false, and the widths are 132, 152 and 172. With no click in between, the sequence stays 74, 94, 114, 134, 154, 172.

The border panel needs its two looks preserved. During any movement, and when closed, it is zero wide in the control colour; fully open, it is one pixel wide, as tall as the accordion, in the disabled-text colour. That depends only on whether the menu has fully opened, so it becomes one method with a boolean. The load code sets the position without touching width or colour, so I keep positioning separate and use it there too.

The settings group needs care. Its unfolding is applied only when opening finishes, from _expandedFlg, and navBarClose_Click folds it immediately. Both stay. A reversal from closing to opening goes through the same check of visible settings screens as an ordinary open. A reversal from opening to closing never reaches the point where the flag is applied.

accordionSettingGroup_Click relies on something less obvious: it asks for an open even when the menu is already fully open, purely so that the first tick applies the flag. The early return must therefore test that the timer is running as well as that the direction matches. Testing the direction alone would leave the group stuck when the menu is at rest and open.

One consequence for users is that a quick second press now has meaning. If the second press of a double-click also arrives as a click, the menu opens a little and closes again, where today that press is swallowed. I think that is the right reading of two presses on a toggle, but it is the behaviour most likely to be noticed.

The single timer lives as long as the form, so the form should dispose it, and Dispose is the natural place. That also means a window disposed mid-slide gets no further ticks. Tests construct a MainForm and dispose it directly, so the timer is created and wired in construction but not started there, and disposing one that never ran is harmless. NaviBarEnabled, which other screens call, is unaffected because it does not involve the animation.

A test should pin the reversal in both directions with the widths above, and check that the image and the final width agree. It should also cover an open request on a menu that is already open, showing that the settings group follows _expandedFlg after one tick, and a repeated request in the same direction, showing that it does not restart the slide. Several comments describe separate timers or the exact-width test and become false, so they have to change with the code.

@@ -60,13 +60,12 @@
         private AccordionControlElement accordionDiagnosticSetting;
 
         /// <summary>
-        /// Interval in milliseconds of both the open and the close animation timers.
+        /// Interval in milliseconds of the menu animation timer, in both directions.
         /// </summary>
         private const int ANIME_STEP = 30;
 
         /// <summary>
-        /// Collapsed accordion width. accordionOpenClose_Click treats the menu as closed only when
-        /// the width equals this exactly.
+        /// Collapsed accordion width, at which every close animation ends.
         /// </summary>
         private const int NAVI_SHRINK_WIDTH = 54;
         /// <summary>
@@ -84,8 +83,7 @@
 
         /// <summary>
         /// Target of the open animation, computed in MainForm_Load from the widest top-level menu
-        /// text. accordionOpenClose_Click treats the menu as open only when the width equals this
-        /// exactly.
+        /// text.
         /// </summary>
         private int _NaviExpandWidth;
 
@@ -132,12 +130,17 @@
         private ReportOutput _reportOutput = new ReportOutput();
 
         /// <summary>
-        /// At most one of these timers is non-null at a time. Starting one direction stops and
-        /// clears the other, and each timer clears itself when it reaches its end width. While a
-        /// timer is non-null, another call for the same direction does not restart it.
-        /// </summary>
-        private Timer _openTimer;
-        private Timer _closeTimer;
+        /// Drives the menu animation in both directions. It runs only while the menu is moving and
+        /// stops itself when the end width is reached. Its Tick is wired in the constructor.
+        /// </summary>
+        private readonly Timer _naviTimer = new Timer() { Interval = ANIME_STEP };
+
+        /// <summary>
+        /// The end the menu is resting at or moving toward: true for open, false for closed. It
+        /// changes as soon as a movement is requested, so it is also valid part-way through an
+        /// animation. Only StartNaviAnimation sets it.
+        /// </summary>
+        private bool _naviOpen;
 
         //フルサイズ表示前のWindow状態
         private bool _beforeState;
@@ -171,6 +174,8 @@
             // Colours the settings sub-items for the theme active at construction; later theme
             // changes go through CustomInitializeSkins.
             InitializeItemForeColor();
+            // Only wired here; StartNaviAnimation starts the timer when the menu has to move.
+            this._naviTimer.Tick += new System.EventHandler(this.NaviTimer_Tick);
         }
 
         /// <summary>
@@ -313,9 +318,7 @@
 
             // Puts the border panel at the accordion's right edge. The animation ticks move it
             // there again after every width change.
-            this.border.Location = new Point(
-                this.accordionControl.Location.X + this.accordionControl.Width,
-                this.accordionControl.Location.Y);
+            this.MoveNaviBorder();
             // Resize later keeps this height in step with the accordion.
             this.border.Height = this.accordionControl.Height;
 
@@ -424,21 +427,20 @@
         /// </summary>
         private void accordionOpenClose_Click(object sender, EventArgs e)
         {
-            // The state is read from the exact width. While an animation is part-way, neither
-            // width matches and the click does nothing.
-            if (this.accordionControl.Width == NAVI_SHRINK_WIDTH) {
-
-                //設定画面表示中の場合、設定メニューを展開する
-                if (_settingLowSystemControl.Visible || _settingSystemControl.Visible ||_systemManagementControl.Visible || _versionInfoControl.Visible || _diagnosticSettingControl.Visible)
-                    _expandedFlg = 1;
-                else
-                    _expandedFlg = 0;
-
-                this.navBarExpand_Click(sender, null);
-
-            } else  if(this.accordionControl.Width == this._NaviExpandWidth)
+            // The decision rests on the end the menu is at or moving toward, not on its current
+            // width. A click while the menu is moving therefore turns it around.
+            if (this._naviOpen) {
                 this.navBarClose_Click(sender, null);
-
+                return;
+            }
+
+            //設定画面表示中の場合、設定メニューを展開する
+            if (_settingLowSystemControl.Visible || _settingSystemControl.Visible ||_systemManagementControl.Visible || _versionInfoControl.Visible || _diagnosticSettingControl.Visible)
+                _expandedFlg = 1;
+            else
+                _expandedFlg = 0;
+
+            this.navBarExpand_Click(sender, null);
         }
 
         /// <summary>
@@ -473,8 +475,8 @@
 
             this.AllControlInvisible();
             this._graphControl.Visible = true;
-            // If the menu is already collapsed, the close timer snaps to 54 and stops on its first
-            // tick.
+            // If the menu is already collapsed, the animation timer keeps it at 54 and stops on
+            // its first tick.
             navBarClose_Click(sender, null);
 
             NaviBarButtonSelectColorChange((AccordionControlElement)sender);
@@ -543,8 +545,8 @@
         private void accordionSettingGroup_Click(object sender, EventArgs e)
         {
             // Inverts the group's current expansion. navBarExpand_Click then always opens the
-            // menu. If the menu is already fully open, the new open timer snaps on its first tick
-            // and applies _expandedFlg.
+            // menu. If the menu is already fully open, the animation timer is started again, ends
+            // on its first tick and applies _expandedFlg.
             if(this.accordionSettingGroup.Expanded)
                 _expandedFlg = 0;
             else
@@ -858,51 +860,7 @@
             System.Console.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             // If an open animation is already running, only the show/hide image is updated.
-            if (this._openTimer == null) {
-                if (this._closeTimer != null) {
-                    this._closeTimer.Stop();
-                    this._closeTimer = null;
-                }
-
-                this._openTimer = new Timer();
-                this._openTimer.Interval = MainForm.ANIME_STEP;
-                this._openTimer.Tick += (_sender, _e) => {
-                    Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
-
-                    // While the menu widens, the border is zero-width in the control colour. At
-                    // full width it becomes a 1 px line in the disabled-text colour.
-                    if (this.accordionControl.Width + NAVI_ANIME_STEP_WIDTH < this._NaviExpandWidth) {
-                        this.accordionControl.Width += NAVI_ANIME_STEP_WIDTH;
-
-                        this.border.Location = new Point(
-                            this.accordionControl.Location.X + this.accordionControl.Width,
-                            this.accordionControl.Location.Y);
-                        this.border.Width = 0;
-                        this.border.BackColor = currentSkin.Colors.GetColor(CommonColors.Control);
-                    } else {
-                        // Snapping to the exact width lets accordionOpenClose_Click's equality
-                        // test recognise the open state.
-                        this.accordionControl.Width = this._NaviExpandWidth;
-
-                        this.border.Location = new Point(
-                            this.accordionControl.Location.X + this.accordionControl.Width,
-                            this.accordionControl.Location.Y);
-                        this.border.Width = 1;
-                        this.border.Height = this.accordionControl.Height;
-                        this.border.BackColor = currentSkin.Colors.GetColor(CommonColors.DisabledText);
-
-                        this._openTimer.Stop();
-                        this._openTimer = null;
-
-                        // 設定メニュー
-                        if (this._expandedFlg == 1)
-                            this.accordionSettingGroup.Expanded = true;
-                        else
-                            this.accordionSettingGroup.Expanded = false;
-                    }
-                };
-                this._openTimer.Start();
-            }
+            this.StartNaviAnimation(true);
             this.accordionShowHide.ImageOptions.Image = this._bmpBackward;
         }
 
@@ -916,46 +874,93 @@
             // Collapses the settings group at once, before the width starts shrinking.
             this.accordionSettingGroup.Expanded = false;
 
-            if (this._closeTimer == null) {
-                if (this._openTimer != null) {
-                    this._openTimer.Stop();
-                    this._openTimer = null;
-                }
-
-                this._closeTimer = new Timer();
-                this._closeTimer.Interval = MainForm.ANIME_STEP;
-                this._closeTimer.Tick += (_sender, _e) => {
-                    Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
-
-                    // For example, from 172 the widths go 152, 132, 112, 92 and 72, then 72 minus
-                    // 20 is 52, which is not above 54, so the width snaps to 54 on the sixth tick.
-                    if (this.accordionControl.Width - NAVI_ANIME_STEP_WIDTH > NAVI_SHRINK_WIDTH) {
-                        this.accordionControl.Width -= NAVI_ANIME_STEP_WIDTH;
-
-                        this.border.Location = new Point(
-                            this.accordionControl.Location.X + this.accordionControl.Width,
-                            this.accordionControl.Location.Y);
-                        this.border.Width = 0;
-                        this.border.BackColor = currentSkin.Colors.GetColor(CommonColors.Control);
-                    } else {
-                        this.accordionControl.Width = MainForm.NAVI_SHRINK_WIDTH;
-
-                        this.border.Location = new Point(
-                            this.accordionControl.Location.X + this.accordionControl.Width,
-                            this.accordionControl.Location.Y);
-                        // When closed, the border stays zero-width.
-                        this.border.Width = 0;
-                        this.border.BackColor = currentSkin.Colors.GetColor(CommonColors.Control);
-
-                        _closeTimer.Stop();
-                        this._closeTimer = null;
-                    }
-                };
-                this._closeTimer.Start();
-            }
+            this.StartNaviAnimation(false);
             // Set on every call, even when a close animation is already running.
             this.accordionShowHide.ImageOptions.Image = this._bmpForward;
 
+        }
+
+        /// <summary>
+        /// ナビバーのアニメーションを開始する
+        /// </summary>
+        /// <param name="open">true：開く　false：閉じる</param>
+        private void StartNaviAnimation(bool open)
+        {
+            // A running animation in the same direction is left alone. At rest the timer is
+            // started even if the menu is already at that end, because accordionSettingGroup_Click
+            // relies on the first tick to apply _expandedFlg.
+            if (this._naviTimer.Enabled && this._naviOpen == open)
+                return;
+
+            this._naviOpen = open;
+
+            // Restarting gives the new direction a full interval before its first step.
+            this._naviTimer.Stop();
+            this._naviTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the menu one step from its current width toward the end given by _naviOpen, and
+        /// finishes the animation when that end is reached.
+        /// </summary>
+        private void NaviTimer_Tick(object sender, EventArgs e)
+        {
+            int endWidth = this._naviOpen ? this._NaviExpandWidth : NAVI_SHRINK_WIDTH;
+
+            // The last step is cut short so that the width lands exactly on the end. For example,
+            // closing from 172 goes through 152, 132, 112, 92 and 72, then to 54 instead of 52 on
+            // the sixth tick.
+            int nextWidth;
+            if (this._naviOpen)
+                nextWidth = Math.Min(this.accordionControl.Width + NAVI_ANIME_STEP_WIDTH, endWidth);
+            else
+                nextWidth = Math.Max(this.accordionControl.Width - NAVI_ANIME_STEP_WIDTH, endWidth);
+
+            bool finished = (nextWidth == endWidth);
+
+            this.accordionControl.Width = nextWidth;
+            this.UpdateNaviBorder(this._naviOpen && finished);
+
+            if (!finished)
+                return;
+
+            this._naviTimer.Stop();
+
+            // 設定メニュー
+            // Closing needs nothing here, since navBarClose_Click collapses the group at once.
+            if (this._naviOpen)
+                this.accordionSettingGroup.Expanded = (this._expandedFlg == 1);
+        }
+
+        /// <summary>
+        /// Puts the border panel at the accordion's right edge.
+        /// </summary>
+        private void MoveNaviBorder()
+        {
+            this.border.Location = new Point(
+                this.accordionControl.Location.X + this.accordionControl.Width,
+                this.accordionControl.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves the border along with the menu and sets its look. It is a 1 px line in the
+        /// disabled-text colour when the menu is fully open, and zero-width in the control colour
+        /// while the menu moves or is closed.
+        /// </summary>
+        private void UpdateNaviBorder(bool fullyOpen)
+        {
+            Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
+
+            this.MoveNaviBorder();
+
+            if (fullyOpen) {
+                this.border.Width = 1;
+                this.border.Height = this.accordionControl.Height;
+                this.border.BackColor = currentSkin.Colors.GetColor(CommonColors.DisabledText);
+            } else {
+                this.border.Width = 0;
+                this.border.BackColor = currentSkin.Colors.GetColor(CommonColors.Control);
+            }
         }
 
         /// <summary>
@@ -1060,11 +1065,14 @@
         delegate int ExportHTML();
 
         /// <summary>
-        /// Disposes the designer's component container, if one was created, before the base form
-        /// cleanup.
+        /// Disposes the menu animation timer and the designer's component container, if one was
+        /// created, before the base form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Also ends an animation that is still running.
+            if (disposing)
+                this._naviTimer.Dispose();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
